The resolver only finds PDFs that live on a volume with a drive letter. If the other process has the requested document open from a network share, or from a volume mounted into a folder, the lookup ends in null even though the handle is right there, so the preview's file cannot be located.

Please make those cases resolve. A file on a share, including one opened through a mapped network drive, should come back as its UNC path, and a file on a folder-mounted volume as a path under that folder. Lookups that succeed today must keep returning the same drive-letter path.

The scan in Resolve duplicates each of the process's handles except those with access mask 0x0012019F, asks for its NT name and passes that name to ToDosPath with a list of device and drive pairs. Only when a translated path comes back does it compare the file name with the hint. Any name that ToDosPath cannot translate is dropped, whatever file it belongs to, and the method falls through to return null at the end of the loop.

ToDosPath itself is a plain prefix replacement. It walks the pairs, checks whether the NT name starts with the device followed by a backslash, and glues the drive letter onto what is left. Its own comment says that paths on no mapped device return null. That is fine for ordinary local disks, but two quite normal locations are never covered by it: files reached through the network redirector, and files on a volume that has a mount folder and no letter.

For the network case the names look like \Device\Mup\server\share\REPORT17.PDF. A mapped drive does not help either, because the target Windows reports for such a letter normally carries a redirector name and a session marker, while the handle is named by server and share. The two strings do not share a prefix, so the comparison fails and the open document is treated as if it did not exist.

The translation for redirector names needs no lookup at all, since the server and share are already in the string. I want a small ToUncPath that recognises \Device\Mup\ and \Device\LanmanRedirector\, drops any leading components that start with a semicolon, and puts two backslashes in front of the remainder. Those semicolon components name a provider or a drive session and are not part of the path a user could open.

I considered mapping network results back to the user's drive letter, so that a file opened from Z: would come back as Z:. That means parsing the redirector target of each letter and guessing which one was meant when two letters point at the same share. A UNC path is unambiguous and opens the same file, so it is the better answer. If a letter's target does happen to match the handle name, ToDosPath still runs first and still gives the letter.

Folder mounts do need a lookup. Windows can list volumes, QueryDosDevice can turn a volume's GUID name into the same device name that handles carry, and GetVolumePathNamesForVolumeName lists where the volume is mounted. From that I can build a second list of device and folder pairs and run it through the same ToDosPath, which is why its tuple element becomes root instead of drive. Nothing about the replacement logic has to differ between "C:" and "C:\Mounts\Data".

Listing volumes on every scan would be wasteful, given that the class promises a budget of about 700 ms. So the mount list is built only when a matching PDF turns up that neither the drive letters nor the redirector prefixes explain, and then at most once per scan. For that to work the name test has to come before translation. This is safe for a file-name hint, because translation touches only the front of the string and the final component is the same in both forms. It also spares the prefix walk for every handle with an unrelated name.

The order of preference matters for compatibility. Today an untranslatable match is skipped and the loop carries on, so if a process holds \Device\Mup\server\share\REPORT17.PDF early in the table and C:\Temp\REPORT17.PDF later, the answer is the C: path. Returning the share path as soon as it is seen would change that. I therefore keep the first non-letter match in a fallback variable, continue scanning, and return it only after the loop finds no drive-letter match.

The price is that a network or mounted match does not end the scan early; it costs a full pass over the handle table, which is what the same request costs now when it fails. If that pass overruns the budget the caller probably still gets null, just as it would today. I prefer that to changing the answer for somebody whose lookup already works.

Take the hint REPORT17.PDF and a single matching handle named \Device\Mup\server\share\REPORT17.PDF. Under the present lines ToDosPath finds no pair, dos is null, the condition fails and the result is null. Under the new lines the name passes IsRequestedPdf, ToDosPath still gives null, and ToUncPath returns \\server\share\REPORT17.PDF. With \Device\Mup\;LanmanRedirector\;Z:0001\server\share\REPORT17.PDF the two semicolon components are removed and the outcome is identical.

For a mount, suppose \Device\HarddiskVolume7 has no letter and is mounted at C:\Mounts\Data\. The name \Device\HarddiskVolume7\in\REPORT17.PDF gives null now. Afterwards ToUncPath declines it, the mount list contains the pair for that device with the trailing backslash trimmed, and the result is C:\Mounts\Data\in\REPORT17.PDF. A local name such as \Device\HarddiskVolume3\a.pdf with the pair for C: still gives C:\a.pdf and returns immediately.

There are a few edges to hold. A redirector name needs at least a server, a share and a file, so \Device\Mup\REPORT17.PDF must not turn into a malformed UNC string. Volume path lists can exceed the first buffer, so one retry with the reported size is needed. Drive roots in that list are three characters long and are passed over, because letters belong to the first map. A volume with neither a letter nor a folder stays unresolved, since there is no ordinary path to report for it.

Some comments have to follow the behaviour. The summary on TryGetOpenFilePath speaks only of a DOS path, and callers should know that a string starting with two backslashes is now possible; any consumer that assumes a drive letter at the front still has to be checked. The remark above the native imports says kernel32 failures are false or zero, which is wrong for FindFirstVolume, because it signals failure with an invalid handle value of -1. BuildMountMap has to test for that value, and it has to close the search handle on every exit.

Tests should pin the string work first, as it needs no real handles: plain and semicolon redirector names, a redirector name with too few components, and the guarantee that \Device\HarddiskVolume1 does not claim a path on \Device\HarddiskVolume10. The other behaviour worth pinning is precedence, with a share match ahead of a local match in the table and the local path expected back. Mount enumeration depends on the machine, so it is best checked by hand with a volume mounted into an empty folder.

@@ -12,6 +12,8 @@
     /// (used to find which PDF Outlook has open for inline preview).
     /// Uses a single NtQuerySystemInformation(ExtendedHandleInformation) snapshot,
     /// DuplicateHandle into our process, and NtQueryObject for the NT path.
+    /// The NT path is translated to a drive-letter path where possible, otherwise to a UNC path
+    /// (network shares) or to a path below a mount folder (volumes without a drive letter).
     /// A ~700 ms time budget guarantees the click path never hangs.
     /// </summary>
     internal static class OpenFileResolver
@@ -29,6 +31,21 @@
         /// </summary>
         private const int ProcessDupHandle = 0x40;
         private const uint DuplicateSameAccess = 0x2;
+        /// <summary>
+        /// Prefix of every volume GUID name; QueryDosDevice wants the name without it.
+        /// </summary>
+        private const string VolumeNamePrefix = @"\\?\";
+        /// <summary>What FindFirstVolume returns on failure.</summary>
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+        /// <summary>
+        /// NT device names of the network redirectors; server and share follow directly, or after
+        /// components that start with a semicolon.
+        /// </summary>
+        private static readonly string[] RedirectorPrefixes =
+        {
+            @"\Device\Mup\",
+            @"\Device\LanmanRedirector\",
+        };
 
         // Hot cache: we key on (pid, file) — last result wins (one PDF is read at a time).
         private static readonly object _gate = new();
@@ -39,8 +56,11 @@
         private static (int pid, string file, string? path) _cache;
 
         /// <summary>
-        /// Returns the DOS path of the handle in <paramref name="pid"/> that points at
+        /// Returns the path of the handle in <paramref name="pid"/> that points at
         /// <paramref name="fileNameHint"/> (file name only, e.g. "REPORT17.PDF"), or null.
+        /// A drive-letter path is preferred. A file on a network share, mapped or not, gives a
+        /// UNC path ("\\server\share\..."), and a file on a volume that is only mounted into a
+        /// folder gives a path below that folder.
         /// </summary>
         public static string? TryGetOpenFilePath(int pid, string fileNameHint)
         {
@@ -112,6 +132,10 @@
                 if (proc == IntPtr.Zero) return null;
                 // Built once per scan, not once per handle.
                 var deviceMap = BuildDeviceMap();
+                // Built only when a matching file is on neither a drive letter nor a share.
+                List<(string device, string root)>? mountMap = null;
+                // First match without a drive letter; used only if no drive-letter match exists.
+                string? fallback = null;
                 IntPtr us = GetCurrentProcess();
 
                 for (long i = 0; i < count; i++)
@@ -126,21 +150,30 @@
                         continue;
                     try
                     {
+                        // Translation only replaces the front of the path, so the file name can
+                        // be checked on the NT path before any translation is done.
                         string? nt = QueryHandleName(dup);
-                        if (nt is null) continue;
+                        if (nt is null || !IsRequestedPdf(nt, fileNameHint)) continue;
+
+                        // The first match on a drive letter wins at once.
                         string? dos = ToDosPath(nt, deviceMap);
-                        // The leading backslash forces a whole-name match, so the hint "A.PDF"
-                        // does not match "...\DATA.PDF". The first matching handle wins.
-                        if (dos != null &&
-                            dos.EndsWith("\\" + fileNameHint, StringComparison.OrdinalIgnoreCase) &&
-                            dos.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                        if (dos != null) return dos;
+
+                        // Anything else is remembered while the scan goes on looking for a
+                        // drive-letter match.
+                        if (fallback is null)
                         {
-                            return dos;
+                            fallback = ToUncPath(nt);
+                            if (fallback is null)
+                            {
+                                mountMap ??= BuildMountMap();
+                                fallback = ToDosPath(nt, mountMap);
+                            }
                         }
                     }
                     finally { CloseHandle(dup); }
                 }
-                return null;
+                return fallback;
             }
             finally
             {
@@ -149,6 +182,16 @@
                 if (proc != IntPtr.Zero) CloseHandle(proc);
                 if (info != IntPtr.Zero) Marshal.FreeHGlobal(info);
             }
+        }
+
+        /// <summary>
+        /// True if the path names the hinted file and that file is a PDF. The leading backslash
+        /// forces a whole-name match, so the hint "A.PDF" does not match "...\DATA.PDF".
+        /// </summary>
+        private static bool IsRequestedPdf(string path, string fileNameHint)
+        {
+            return path.EndsWith("\\" + fileNameHint, StringComparison.OrdinalIgnoreCase) &&
+                   path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>NT object name query with one growth-retry on length mismatch.</summary>
@@ -198,17 +241,107 @@
             return map;
         }
 
-        /// <summary>Converts "\Device\HarddiskVolume3\Users\..." to "C:\Users\...".</summary>
-        private static string? ToDosPath(string devicePath, List<(string device, string drive)> map)
+        /// <summary>
+        /// Pairs the device target of each volume that is mounted into a folder with that folder
+        /// (no trailing backslash); volumes without a mount folder are left out.
+        /// </summary>
+        private static List<(string device, string root)> BuildMountMap()
+        {
+            var map = new List<(string, string)>();
+            // A volume GUID name has a fixed length of 49 characters.
+            var volume = new StringBuilder(64);
+            IntPtr find = FindFirstVolume(volume, volume.Capacity);
+            if (find == InvalidHandleValue) return map;
+            try
+            {
+                var device = new StringBuilder(512);
+                do
+                {
+                    // Example: "\\?\Volume{...}\" is looked up as "Volume{...}".
+                    string name = volume.ToString();
+                    if (!name.StartsWith(VolumeNamePrefix, StringComparison.Ordinal)) continue;
+                    string bareName = name.Substring(VolumeNamePrefix.Length).TrimEnd('\\');
+                    if (QueryDosDevice(bareName, device, device.Capacity) == 0 || device.Length == 0)
+                        continue;
+
+                    string? folder = GetMountFolder(name);
+                    if (folder != null) map.Add((device.ToString(), folder));
+                }
+                while (FindNextVolume(find, volume, volume.Capacity));
+            }
+            finally
+            {
+                FindVolumeClose(find);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the first folder the volume is mounted into, without its trailing backslash,
+        /// or null. The volume name must keep its trailing backslash.
+        /// </summary>
+        private static string? GetMountFolder(string volumeName)
+        {
+            var names = new char[1024];
+            if (!GetVolumePathNamesForVolumeName(volumeName, names, names.Length, out int needed))
+            {
+                // Regrows once, to the exact size reported.
+                if (needed <= names.Length) return null;
+                names = new char[needed];
+                if (!GetVolumePathNamesForVolumeName(volumeName, names, names.Length, out _)) return null;
+            }
+
+            // The buffer holds null-separated paths. Drive roots such as "D:\" are three
+            // characters long and belong to the drive-letter map.
+            foreach (string path in new string(names).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (path.Length > 3) return path.TrimEnd('\\');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts "\Device\HarddiskVolume3\Users\..." to "C:\Users\...", or to a path below a
+        /// mount folder when the map pairs devices with folders.
+        /// </summary>
+        private static string? ToDosPath(string devicePath, List<(string device, string root)> map)
         {
             // The trailing backslash stops "\Device\HarddiskVolume1" from matching
             // "\Device\HarddiskVolume10\x". Example: "\Device\HarddiskVolume3\a.pdf" with
             // ("\Device\HarddiskVolume3", "C:") gives "C:\a.pdf". Paths on no mapped device return
             // null.
-            foreach (var (device, drive) in map)
+            foreach (var (device, root) in map)
             {
                 if (devicePath.StartsWith(device + "\\", StringComparison.OrdinalIgnoreCase))
-                    return drive + devicePath.Substring(device.Length);
+                    return root + devicePath.Substring(device.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts "\Device\Mup\server\share\..." to "\\server\share\..."; paths that do not
+        /// belong to a network redirector return null.
+        /// </summary>
+        private static string? ToUncPath(string devicePath)
+        {
+            foreach (string prefix in RedirectorPrefixes)
+            {
+                if (!devicePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Provider and drive-session components (";LanmanRedirector", ";Z:0001") may come
+                // before the server and are not part of the UNC path.
+                string rest = devicePath.Substring(prefix.Length);
+                while (rest.StartsWith(";", StringComparison.Ordinal))
+                {
+                    int next = rest.IndexOf('\\');
+                    if (next < 0) return null;
+                    rest = rest.Substring(next + 1);
+                }
+
+                // A file needs at least server, share and name.
+                string[] parts = rest.Split('\\');
+                if (parts.Length < 3 || parts[0].Length == 0 || parts[1].Length == 0) return null;
+                return @"\\" + rest;
             }
             return null;
         }
@@ -242,7 +375,8 @@
 
         /// <summary>
         /// The ntdll imports return NTSTATUS, where 0 means success; the kernel32 imports report
-        /// failure through a false or zero return.
+        /// failure through a false or zero return, except FindFirstVolume, which returns
+        /// InvalidHandleValue.
         /// </summary>
         [DllImport("ntdll.dll")]
         private static extern int NtQuerySystemInformation(int cls, IntPtr info, int len, out int retLen);
@@ -267,5 +401,17 @@
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern uint QueryDosDevice(string deviceName, StringBuilder target, int max);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindFirstVolume(StringBuilder volumeName, int max);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool FindNextVolume(IntPtr find, StringBuilder volumeName, int max);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FindVolumeClose(IntPtr find);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool GetVolumePathNamesForVolumeName(string volumeName, [Out] char[] names, int max, out int needed);
     }
 }
